The League Admin screen copes badly with a lost connection. If it opens offline, the network properties never tell their bindings, and the team and transaction-type choices stay empty even after the connection returns. Each visit also adds another connectivity subscription that is never released.

The screen should show the real connection state as it changes and load the choices once the connection is back. A failed reload should leave earlier choices in place. Listening should happen once per view model and end on close. The page also needs a PageDisappearingCommand to bind, beside PageAppearingCommand.

The trouble starts in Appearing. It writes the networkConnectionFound field directly, and the comment beside it admits that no change notification follows. Connectivity_ConnectivityChanged does the same in both of its branches. Anything bound to NetworkConnectionFound or NetworkConnectionNotFound therefore keeps whatever value it read first, however often the connection comes and goes.

The second fault is in the order of the load. Appearing clears Teams and TransactionTypesOptions, then awaits GetLeagueDetailsVMForMobile, and only afterwards fills the lists. If that call throws, the empty catch swallows the exception, both lists are left empty, and loadingPage stays true because the line that resets it is skipped. Nothing tries again, since the handler only changes a flag.

The third is the subscription. Every Appearing attaches the handler with no matching detach. Disappearing does contain the detach, but the constructor wires commands for Appearing and Close and none for Disappearing, and Close only navigates. A view model that appears three times holds three subscriptions. Today that means the same field is written three times; once the handler can start a load, it would mean three loads, so this has to be settled together with the rest.

For the notification I assign NetworkConnectionFound in both places. Its setter is the natural route, and it is there to announce NetworkConnectionNotFound as well. Raising the notifications by hand after each field write would work too, but it would repeat what the property already exists to do. The meaning of connected stays exactly as it is: only NetworkAccess.Internet counts.

For the retry I move the loading part of Appearing into its own method, LoadChoices, so the handler can call it without subscribing again or resetting the week. A choicesLoaded flag records whether the current visit has its choices. Appearing sets it to false so that each visit still fetches fresh data, and the load sets it to true once everything is filled. The handler loads only when the connection is present and the flag is false, so an ordinary switch between network types after a good load costs nothing.

I considered skipping the fetch altogether when the flag says offline. I decide against it, because the present code always attempts it, and a device reporting something other than Internet might still reach the service. Trying and failing quietly is today's behaviour, and the retry covers the failure. SearchLeagues is likewise not gated by the flag, and I leave that alone.

Always attempting the fetch does mean loads can overlap. An offline attempt may sit waiting for some time before it fails, and the connection may return in the meantime. Refusing a second load while loadingPage is true would be the obvious guard, but it would throw away exactly the reconnect event that matters: the old attempt then fails and nobody tries again. So each load takes a number from latestLoad, and after the await a load that is no longer the latest returns without touching the lists.

The price of that rule is a rare case in which an older load succeeds, is ignored, and the newer one then fails. The choices stay unloaded until the next connectivity event or the next visit. I accept that, because the alternative lets an older answer overwrite a newer one. Only the latest load resets loadingPage, in a finally block, so a stale one cannot mark the page as finished early.

The two Clear calls move to just before the foreach, after the answer has arrived and the "All" team has been inserted. From there to the TeamFilter assignment nothing is awaited, so two loads cannot interleave their entries. If the answer is null or has no team list, the Insert throws before anything is cleared, so the earlier choices survive that as well. Server order and the leading "All" entry are unaffected.

Take a first visit that starts offline, with a league of two teams. Under the present lines the field becomes false while a bound view still shows the initial true, Teams has 0 entries, and after reconnecting it still has 0. Under the new lines NetworkConnectionFound is announced as false and the first attempt fails. On reconnecting the property is announced as true and the handler loads, leaving Teams with 3 entries and TransactionTypesOptions with 3.

Now take a return visit while offline, after a good first load of that same league. At present Teams goes from 3 entries to 0 and stays there. With the new order it keeps its 3 entries until a load succeeds and replaces them. One consequence is worth knowing: a load that completes after reconnecting sets TeamFilter to the user's own team again, as every successful Appearing already does, so a team picked in the meantime is not kept.

For the subscription, Appearing detaches before attaching. Detaching a handler that is not attached is harmless in C#, so no extra flag is needed. Close calls Disappearing after navigating back, which means a navigation that throws leaves the still-open page listening. PageDisappearingCommand exposes the same method for departures that do not pass through Close, such as a hardware back button. The page has to bind it for those, and that binding still has to be checked. Running both is safe for the same reason as the repeated detach.

The handler becomes async void, which is normal for an event handler but makes an escaping exception dangerous. LoadChoices catches its own exceptions, so a failed retry stays as quiet as a failed first load. The handler now also touches bound collections, so it needs to run on the main thread. Xamarin.Essentials most likely raises this event there already, but that is worth confirming on a device.

Tests should pin down four things: both network properties are announced when the state changes; a failed load followed by a return to Internet fills both lists exactly once; a failed reload leaves the earlier entries alone; and several Appearings followed by one Close leave no handler attached. A fifth, with two overlapping loads where the older one answers last, should show that only the newer answer is used. The static service and Connectivity calls make this awkward to automate, so a manual pass in airplane mode is probably the realistic first check.

@@ -3,7 +3,9 @@
  * Appearing fills the team and transaction-type choices from the current league and preselects the
  * user's own team. SearchLeagues queries leagues by ID and name text, and OpenAdminDraftRoom
  * navigates using the chosen league's ID. The connectivity flag, set in Appearing and by the
- * connectivity handler, gates Refresh and OpenAdminDraftRoom but not SearchLeagues.
+ * connectivity handler, gates Refresh and OpenAdminDraftRoom but not SearchLeagues. When the
+ * choices could not be loaded, the connectivity handler loads them once the connection is back.
+ * Listening for connectivity starts in Appearing and ends in Close or Disappearing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         bool networkConnectionFound = true;
         bool loadingPage = false;
         /// <summary>
+        /// True once the team and transaction-type choices are filled for the current visit; while
+        /// it is false, a returning connection starts another load.
+        /// </summary>
+        bool choicesLoaded = false;
+        /// <summary>
+        /// Number of the most recently started load of the choices. A load that finds a higher
+        /// number here after waiting for the server is out of date and leaves the lists alone.
+        /// </summary>
+        int latestLoad = 0;
+        /// <summary>
         /// Starts at 1 and is set to App.nflWeek on each Appearing.
         /// </summary>
         int viewingWeek = 1;
@@ -92,6 +104,8 @@
 
         public AsyncCommand PageAppearingCommand { get; }
 
+        public AsyncCommand PageDisappearingCommand { get; }
+
         public AsyncCommand CloseCommand { get; }
 
         public AsyncCommand SearchLeaguesCommand { get; }
@@ -107,6 +121,7 @@
             TransactionTypesOptions = new MvvmHelpers.ObservableRangeCollection<Lookup>();
 
             PageAppearingCommand = new AsyncCommand(Appearing);
+            PageDisappearingCommand = new AsyncCommand(Disappearing);
             CloseCommand = new AsyncCommand(Close);
             SearchLeaguesCommand = new AsyncCommand(SearchLeagues);
             OpenAdminDraftRoomCommand = new AsyncCommand<AdminSearchLeague>(OpenAdminDraftRoom);
@@ -116,21 +131,43 @@
         {
             try
             {
-                loadingPage = true;
-
-                // Writes the field rather than NetworkConnectionFound, so no change notification
-                // is raised here for either network property.
-                networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                // Goes through the property, so bindings on both network properties are notified.
+                NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+                // Appearing can run many times for one view model. Detaching first keeps the
+                // handler attached exactly once.
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-                // Both lists are cleared before refilling so that repeated Appearings do not
-                // duplicate entries.
-                this.Teams.Clear();
-                this.TransactionTypesOptions.Clear();
-
                 ViewingWeek = App.nflWeek;
 
+                // Every visit fetches the choices again, even when an earlier load succeeded.
+                choicesLoaded = false;
+                await LoadChoices();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fetches the league and fills the team and transaction-type choices. A failure is not
+        /// thrown to the caller; it leaves the lists as they were and choicesLoaded false.
+        /// </summary>
+        async Task LoadChoices()
+        {
+            var load = ++latestLoad;
+            loadingPage = true;
+
+            try
+            {
                 var leagueDetails = await CALMEDORWebAPIService.GetLeagueDetailsVMForMobile(new LeagueDetailsInputModel(App.sessionID, App.ltuid));
+
+                // A newer load started while this one was waiting, so its answer is the one to use.
+                if (load != latestLoad)
+                {
+                    return;
+                }
 
                 // A synthetic "All" team with ID 0 is inserted at the front of the returned list
                 // itself, so Teams starts with "All" and then lists the league's teams in server
@@ -138,6 +175,12 @@
                 var allTeams = new LeagueDetailsVMForMobileTeamInfo() { TeamID = 0, TeamName = "All" };
                 leagueDetails.Teams.Insert(0, allTeams);
 
+                // Both lists are cleared before refilling so that repeated loads do not duplicate
+                // entries, and only now that the answer is in, so that a failed load keeps the
+                // earlier choices.
+                this.Teams.Clear();
+                this.TransactionTypesOptions.Clear();
+
                 foreach (var t in leagueDetails.Teams)
                 {
                     this.Teams.Add(new Lookup(t.TeamName, t.TeamID.ToString()));
@@ -151,12 +194,22 @@
                 // ShortName "7"; with no match, TeamFilter becomes null.
                 TeamFilter = Teams.FirstOrDefault(t => t.ShortName == App.teamID.ToString());
 
+                choicesLoaded = true;
+
                 await Refresh();
-
-                loadingPage = false;
             }
             catch (Exception)
             {
+                // choicesLoaded is still false when the fetch failed, so the connectivity handler
+                // tries again when the connection returns.
+            }
+            finally
+            {
+                // An out-of-date load must not end the loading state of the newer one.
+                if (load == latestLoad)
+                {
+                    loadingPage = false;
+                }
             }
         }
 
@@ -206,6 +259,9 @@
         async Task Close()
         {
             await Shell.Current.GoToAsync("..");
+
+            // Only after the navigation succeeded, so a page that stays open keeps listening.
+            await Disappearing();
         }
 
         async Task Disappearing()
@@ -214,18 +270,17 @@
         }
 
         /// <summary>
-        /// Updates the field only, so bindings on the network properties are not notified by this
-        /// handler; the new value takes effect on the next Refresh or draft-room request.
-        /// </summary>
-        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-            }
-            else
-            {
-                networkConnectionFound = false;
+        /// Passes the new state through the property, so bindings on both network properties follow
+        /// it, and loads the choices when the connection is there but they are still missing.
+        /// </summary>
+        async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+
+            // LoadChoices catches its own exceptions, so none can escape this async void handler.
+            if (networkConnectionFound && !choicesLoaded)
+            {
+                await LoadChoices();
             }
         }
     }
